Every event in the COM event provider carries its own copy of the unsubscribe logic. That logic finds the matching sink helper, unadvises it and, when it was the last helper, releases the connection point and resets the state. Today the same twenty-odd lines appear eight times, differing only in which delegate field they compare.

This is the subtle part of the class: the release-on-last rule and the early break after RemoveAt. Any correction to it has to be repeated by hand in every event, and the copies can drift apart.

Unsubscribing should live in one place and behave exactly as it does now for every event and every caller.

Each of the eight remove accessors locks on the instance and returns early when m_aEventSinkHelpers is null. Otherwise it reads the count into nLen and walks the list. For each helper it tests one event-specific delegate field, for example m_OnClickDelegate, for being non-null and equal to the handler. On the first match it calls RemoveAt, unadvises with the stored cookie, and breaks if nLen was greater than one. When nLen was one, it releases the connection point through Marshal.ReleaseComObject, nulls both fields and breaks.

Apart from the OnActivate copy, which carries the explanatory comments, and the OnClick copy, which has two extra comment lines, the blocks are character for character the same except for the field name in the match test. That is the cause of the problem. The release rule depends on the count taken before RemoveAt. The early break is the only thing that makes removing inside the loop safe. Both are easy to break in one copy while fixing another.

I want a single private method that holds the null check, the loop, the unadvise and the release. Each accessor then supplies only what actually differs: how to recognise a helper that belongs to its event and holds the handler being removed. A Predicate over the sink helper type expresses that directly. Each remove accessor passes a lambda such as pSinkHelper => pSinkHelper.m_OnClickDelegate != null && pSinkHelper.m_OnClickDelegate.Equals(value). Predicate lives in System, which the file already imports, so no new using is needed. Capturing the accessor's implicit value parameter in a lambda is allowed.

I considered other ways the code seems to invite. One is to pass the handler as a plain Delegate along with some indication of which field to compare, and let the shared method pick the field. That would need either reflection on the sink helper's field names or a switch over an event tag. Both are more fragile than a one-line test written next to the event it belongs to. Another is to make the method generic over the delegate type. That does not help, because the helper stores each event in its own differently typed field, and something still has to name the field. The predicate keeps the event-specific knowledge in the accessor and everything else in one method.

I am deliberately leaving the add accessors alone. They are short and carry no conditional logic beyond the Init call. The release-on-last rule that makes the remove side worth consolidating has no counterpart there. Folding them in as well would double the size of the change without touching the logic that is actually at risk.

The lock stays where it is. Each remove accessor keeps its lock(this) block and now calls the shared method inside it. The method's summary states that callers hold the lock on this instance. I do not take the lock again inside the method. It would be harmless, since Monitor is reentrant, but it would blur which level owns synchronisation. The comment on the OnActivate add accessor, which says every add, remove and Cleanup locks on this instance, stays true.

The comments move with the code. The OnActivate remove block currently explains the null list, the early-read count, the null check in the match, why RemoveAt inside the loop is safe, the OnClick/OnPaint example and the release. Those explanations go into the shared method, next to the lines they describe. The remark that the count includes other events' subscriptions moves there too. The one comment that the new structure makes false is the OnActivate summary. It says all eight events use the add and remove pattern shown there, but the removal now lives elsewhere, so it needs rewording. The short summaries on the other seven events say "same pattern as OnActivate" followed by the helper's delegate they use, keyed on it for six of them and matching and setting it for OnClick. That still holds, because OnActivate's remove is now the same one-line call.

Behaviour must be identical, so I checked the order of operations. The shared method returns when the list is null, reads nLen before touching the list, casts each element, and calls the predicate where the inline test used to be. On a match it does RemoveAt, then Unadvise, then the nLen > 1 break, then ReleaseComObject, then nulls m_ConnectionPoint and m_aEventSinkHelpers, then breaks. That is the same sequence with the same fields. If Unadvise throws, the exception still escapes after RemoveAt has already taken the helper out of the list, exactly as today.

Here is one example. Suppose a caller has subscribed one handler to OnClick and one to OnPaint, so the list holds two helpers. Removing the OnClick handler today sees nLen 2, matches index 0 on m_OnClickDelegate, removes and unadvises it, and breaks with the connection point kept. Removing the OnPaint handler next sees nLen 1, matches index 0, unadvises, releases the connection point and nulls both fields. After the consolidation the OnClick accessor passes a test on m_OnClickDelegate and the OnPaint accessor a test on m_OnPaintDelegate. The shared method sees the same counts, takes the same branches and ends in the same state. A later add to any event finds m_ConnectionPoint null and runs Init again.

Here is a second example. Suppose the same OnActivate handler was added twice, giving two helpers with two cookies. The first remove matches index 0 with nLen 2 and unadvises only the first cookie. The second remove matches the remaining helper with nLen 1 and releases. The predicate returns true for both helpers, and the loop stops at the first, so this is unchanged. Removing a handler that was never added walks the whole list without a match and changes nothing. Removing with a null value never matches, because the non-null check in the predicate fails for helpers of other events and Equals(null) is false for the rest.

There are a few smaller edge cases. Calling remove before any add still returns immediately, because the null check has moved into the shared method ahead of any access to the list. Calling remove after Cleanup behaves the same way, since Cleanup nulls the list. Cleanup does not touch the new method; it keeps its own unadvise-all loop. The public surface does not change either. The runtime still creates this provider for the event interface through the ComEventInterface attribute, and all eight events keep their names, delegate types and accessors. The lambda allocates a small closure on each remove call, which is negligible next to the COM Unadvise call it accompanies.

A test should pin down the observable contract that the consolidation has to preserve, using a fake connection point container that counts Advise, Unadvise and release. It should cover several things. Removing one of two subscriptions across different events unadvises once and keeps the connection point. Removing the last subscription, whatever its event, unadvises it and then releases. Removing a duplicated handler takes out one helper per call. Removing an unknown or null handler, or removing before any add, does nothing. One event's remove must never unadvise another event's helper when both hold the same delegate instance. The last case is what the field-specific predicate protects.

Ten places change in all. One new private method goes right after Init. The OnActivate summary is reworded. Each of the eight remove bodies inside the lock collapses to a single call with its event-specific test, with a short comment on the OnActivate one explaining what the test matches.

@@ -48,11 +48,63 @@
             // is null, and every path that nulls it also nulls the list.
             m_aEventSinkHelpers = new ArrayList();
         } // Init
- 
- 
-        /// <summary>
-        /// All eight events use the same add and remove pattern shown here; they differ only in
-        /// which delegate field of the sink helper is set and matched.
+
+
+        /// <summary>
+        /// Shared by the remove accessors of all eight events, which call it while holding the
+        /// lock on this instance. Removes and unadvises at most one helper, the first for which
+        /// matches returns true, and releases the connection point when that helper was the last
+        /// one left.
+        /// </summary>
+        private void RemoveSinkHelper(Predicate<IActiveFormXTokenEditorEvents_SinkHelper> matches)
+        {
+            // The list is null before the first add and after the last helper was removed or
+            // Cleanup ran, and then removing does nothing.
+            if (m_aEventSinkHelpers == null) return;
+
+            // The count is read before RemoveAt, so nLen == 1 means the helper being removed
+            // was the only one left. Helpers of every event share one list, so this count
+            // includes subscriptions to other events too.
+            int nLen = m_aEventSinkHelpers.Count;
+            for (int i = 0; i < nLen; i++)
+            {
+                IActiveFormXTokenEditorEvents_SinkHelper pSinkHelper = (IActiveFormXTokenEditorEvents_SinkHelper)m_aEventSinkHelpers[i];
+                // Each accessor's test checks only its own event's delegate field, so helpers
+                // made for other events never match; the null check in that test also keeps a
+                // null value from matching, because Equals(null) is false.
+                if (matches(pSinkHelper))
+                {
+                    // Removing inside the loop is fine because every path out of this branch
+                    // breaks at once, so the shifted indexes are never used.
+                    m_aEventSinkHelpers.RemoveAt(i);
+
+                    // 'Disconnect...
+                    m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+
+                    // For example, with one OnClick and one OnPaint helper, removing OnClick
+                    // sees nLen 2 and keeps the connection point; removing OnPaint next sees
+                    // nLen 1 and falls through to the release.
+                    if (nLen > 1) break; // 'break out of for
+
+                    // Releasing the connection point's runtime callable wrapper frees the COM
+                    // reference once no helper is connected.
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+
+                    // Nulling both fields makes the next add run Init again and makes later
+                    // removes return early.
+                    m_aEventSinkHelpers = null;
+
+                    break; // from for
+                }
+            }
+        } // RemoveSinkHelper
+ 
+ 
+        /// <summary>
+        /// All eight events use the same add pattern shown here and hand their removal to
+        /// RemoveSinkHelper; they differ only in which delegate field of the sink helper is set
+        /// and matched.
         /// </summary>
         public event IActiveFormXTokenEditorEvents_OnActivateEventHandler OnActivate
         {
@@ -95,44 +147,9 @@
             lock(this) 
             {
 
-                // The list is null before the first add and after the last helper was removed or
-                // Cleanup ran, and then removing does nothing.
-                if (m_aEventSinkHelpers == null) return;
-                        
-                // The count is read before RemoveAt, so nLen == 1 means the helper being removed
-                // was the only one left.
-                int nLen = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < nLen; i++)
-                {
-                    IActiveFormXTokenEditorEvents_SinkHelper pSinkHelper = (IActiveFormXTokenEditorEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    // The null check skips helpers made for other events; a null value never
-                    // matches, because Equals(null) is false.
-                    if (pSinkHelper.m_OnActivateDelegate != null && pSinkHelper.m_OnActivateDelegate.Equals(value))
-                    {
-                        // Removing inside the loop is fine because every path out of this branch
-                        // breaks at once, so the shifted indexes are never used.
-                        m_aEventSinkHelpers.RemoveAt(i);
-
-                        // 'Disconnect...
-                        m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                        
-                        // For example, with one OnClick and one OnPaint helper, removing OnClick
-                        // sees nLen 2 and keeps the connection point; removing OnPaint next sees
-                        // nLen 1 and falls through to the release.
-                        if (nLen > 1) break; // 'break out of for
-
-                        // Releasing the connection point's runtime callable wrapper frees the COM
-                        // reference once no helper is connected.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-
-                        // Nulling both fields makes the next add run Init again and makes later
-                        // removes return early.
-                        m_aEventSinkHelpers = null;
-
-                        break; // from for
-                    }
-                }
+                // The test matches only helpers whose OnActivate delegate is set and equals the
+                // handler being removed.
+                RemoveSinkHelper(pSinkHelper => pSinkHelper.m_OnActivateDelegate != null && pSinkHelper.m_OnActivateDelegate.Equals(value));
             }
         } // remove_
         }
@@ -170,31 +187,7 @@
             lock(this) 
             {
 
-                if (m_aEventSinkHelpers == null) return;
-                        
-                int nLen = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < nLen; i++)
-                {
-                    IActiveFormXTokenEditorEvents_SinkHelper pSinkHelper = (IActiveFormXTokenEditorEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    if (pSinkHelper.m_OnClickDelegate != null && pSinkHelper.m_OnClickDelegate.Equals(value))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-
-                        // 'Disconnect...
-                        m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                        
-                        // Helpers of every event share one list, so this count includes
-                        // subscriptions to other events too.
-                        if (nLen > 1) break; // 'break out of for
-
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-
-                        m_aEventSinkHelpers = null;
-
-                        break; // from for
-                    }
-                }
+                RemoveSinkHelper(pSinkHelper => pSinkHelper.m_OnClickDelegate != null && pSinkHelper.m_OnClickDelegate.Equals(value));
             }
         } // remove_
         }
@@ -232,29 +225,7 @@
             lock(this) 
             {
 
-                if (m_aEventSinkHelpers == null) return;
-                        
-                int nLen = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < nLen; i++)
-                {
-                    IActiveFormXTokenEditorEvents_SinkHelper pSinkHelper = (IActiveFormXTokenEditorEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    if (pSinkHelper.m_OnCreateDelegate != null && pSinkHelper.m_OnCreateDelegate.Equals(value))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-
-                        // 'Disconnect...
-                        m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                        
-                        if (nLen > 1) break; // 'break out of for
-
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-
-                        m_aEventSinkHelpers = null;
-
-                        break; // from for
-                    }
-                }
+                RemoveSinkHelper(pSinkHelper => pSinkHelper.m_OnCreateDelegate != null && pSinkHelper.m_OnCreateDelegate.Equals(value));
             }
         } // remove_
         }
@@ -292,29 +263,7 @@
             lock(this) 
             {
 
-                if (m_aEventSinkHelpers == null) return;
-                        
-                int nLen = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < nLen; i++)
-                {
-                    IActiveFormXTokenEditorEvents_SinkHelper pSinkHelper = (IActiveFormXTokenEditorEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    if (pSinkHelper.m_OnDblClickDelegate != null && pSinkHelper.m_OnDblClickDelegate.Equals(value))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-
-                        // 'Disconnect...
-                        m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                        
-                        if (nLen > 1) break; // 'break out of for
-
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-
-                        m_aEventSinkHelpers = null;
-
-                        break; // from for
-                    }
-                }
+                RemoveSinkHelper(pSinkHelper => pSinkHelper.m_OnDblClickDelegate != null && pSinkHelper.m_OnDblClickDelegate.Equals(value));
             }
         } // remove_
         }
@@ -352,29 +301,7 @@
             lock(this) 
             {
 
-                if (m_aEventSinkHelpers == null) return;
-                        
-                int nLen = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < nLen; i++)
-                {
-                    IActiveFormXTokenEditorEvents_SinkHelper pSinkHelper = (IActiveFormXTokenEditorEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    if (pSinkHelper.m_OnDestroyDelegate != null && pSinkHelper.m_OnDestroyDelegate.Equals(value))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-
-                        // 'Disconnect...
-                        m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                        
-                        if (nLen > 1) break; // 'break out of for
-
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-
-                        m_aEventSinkHelpers = null;
-
-                        break; // from for
-                    }
-                }
+                RemoveSinkHelper(pSinkHelper => pSinkHelper.m_OnDestroyDelegate != null && pSinkHelper.m_OnDestroyDelegate.Equals(value));
             }
         } // remove_
         }
@@ -412,29 +339,7 @@
             lock(this) 
             {
 
-                if (m_aEventSinkHelpers == null) return;
-                        
-                int nLen = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < nLen; i++)
-                {
-                    IActiveFormXTokenEditorEvents_SinkHelper pSinkHelper = (IActiveFormXTokenEditorEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    if (pSinkHelper.m_OnDeactivateDelegate != null && pSinkHelper.m_OnDeactivateDelegate.Equals(value))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-
-                        // 'Disconnect...
-                        m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                        
-                        if (nLen > 1) break; // 'break out of for
-
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-
-                        m_aEventSinkHelpers = null;
-
-                        break; // from for
-                    }
-                }
+                RemoveSinkHelper(pSinkHelper => pSinkHelper.m_OnDeactivateDelegate != null && pSinkHelper.m_OnDeactivateDelegate.Equals(value));
             }
         } // remove_
         }
@@ -472,29 +377,7 @@
             lock(this) 
             {
 
-                if (m_aEventSinkHelpers == null) return;
-                        
-                int nLen = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < nLen; i++)
-                {
-                    IActiveFormXTokenEditorEvents_SinkHelper pSinkHelper = (IActiveFormXTokenEditorEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    if (pSinkHelper.m_OnKeyPressDelegate != null && pSinkHelper.m_OnKeyPressDelegate.Equals(value))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-
-                        // 'Disconnect...
-                        m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                        
-                        if (nLen > 1) break; // 'break out of for
-
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-
-                        m_aEventSinkHelpers = null;
-
-                        break; // from for
-                    }
-                }
+                RemoveSinkHelper(pSinkHelper => pSinkHelper.m_OnKeyPressDelegate != null && pSinkHelper.m_OnKeyPressDelegate.Equals(value));
             }
         } // remove_
         }
@@ -532,29 +415,7 @@
             lock(this) 
             {
 
-                if (m_aEventSinkHelpers == null) return;
-                        
-                int nLen = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < nLen; i++)
-                {
-                    IActiveFormXTokenEditorEvents_SinkHelper pSinkHelper = (IActiveFormXTokenEditorEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    if (pSinkHelper.m_OnPaintDelegate != null && pSinkHelper.m_OnPaintDelegate.Equals(value))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-
-                        // 'Disconnect...
-                        m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                        
-                        if (nLen > 1) break; // 'break out of for
-
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-
-                        m_aEventSinkHelpers = null;
-
-                        break; // from for
-                    }
-                }
+                RemoveSinkHelper(pSinkHelper => pSinkHelper.m_OnPaintDelegate != null && pSinkHelper.m_OnPaintDelegate.Equals(value));
             }
         } // remove_
         }
